Chaining the warrior's sword attacks feels unresponsive and arbitrary. An attack requested while a swing is still running is thrown away, so a slightly early press does nothing. The position in the four-attack sequence is also kept forever, so a swing after a long rest may open with the third or fourth attack. A request made shortly before a swing ends should lead straight into the next attack, unless the player jumps in the meantime. The sequence should start again from the first attack after a short pause or when a different weapon is equipped.

The warrior has four numbered attack clips, and attackNumber decides which one comes next. In attack, everything sits inside a check that state.Attacking is false. A call that arrives during a swing falls through that check and leaves no trace. The only way to chain swings is to call attack after onCompleteAttackAnimation has cleared the flag.

That is hard on anyone pressing a button in rhythm. People press the next attack a little before the current swing is over, because they are watching the blade and not the flag. Say Attack1 starts at time 0 and lasts 0.6 seconds, a length I assume only for the example. A press at 0.45 is lost today, and the warrior stands there until another press comes after 0.6.

The second weakness is the counter itself. It goes up with each swing and returns to 0 only once it reaches 4. Nothing ties it to time. If Attack2 ends at 1.2 seconds and the next press comes at 6.0, the present code plays Attack3, although no player would call that a continuation. The opening swing after a rest therefore depends on how the previous fight happened to stop.

Both faults have the same root: the class knows the number of the last swing but not when anything happened. So I want to keep two moments, the end of the last completed swing and the time of a request made during a running one. With these, attack can tell a continuation from a new opening, and the completion callback can tell a timely request from an old one.

For the request I keep a flag, a time and the direction it came with. A single slot is enough. Counting presses would let someone tapping quickly load up several swings and then watch the warrior work through them without control. With one slot, a later call simply replaces the earlier one, so the newest direction and the newest time win.

The request also has to age. If any press during a swing led to another, an accidental double tap at the very start would commit the player to a second swing much later. I let a request count only if it is at most 0.3 seconds old when the swing ends. In the example the press at 0.45 is 0.15 seconds old at 0.6, so Attack2 starts at once. A press at 0.2 is 0.4 seconds old by then and is dropped, as it is now.

The ageing matters as well if the input code calls attack repeatedly while a control is held, which is probable but still has to be checked. In that case the chain carries on as before, and letting go early in a swing still stops it. Letting go within the last 0.3 seconds gives one more swing, which is the price of accepting early presses at all.

For the sequence, attack compares the current time with the end of the last swing and starts over once more than one second has gone by. The press at 6.0 comes 4.8 seconds after the end at 1.2, so it plays Attack1. A press at 1.8 is only 0.6 seconds late and still plays Attack3. The existing wrap after Attack4 stays, so a steady rhythm keeps cycling through all four clips. I could run the counter down in an Update method or a delayed tween, but the base class probably has its own update work, and a timer would need cancelling. Comparing two times when a call arrives needs neither.

The order inside onCompleteAttackAnimation needs care. I take the held request before state.Attacking is cleared, because clearing it may bring on a state change, and entering the jump state is one of the places that discards requests. If I read the slot afterwards, a chain performed in the air could lose its follow-up to that. The end time is stored at the same point, so the follow-up always falls within the one second that keeps the chain alive.

The follow-up itself starts at the very end of the callback, after the existing work on the body bone, and goes through attack like any other call. The alternative is to leave the flag set and play the next clip directly. That would skip whatever setting the flag triggers, and the clip selection would exist twice. Going through attack makes a follow-up equivalent to a press that lands exactly when the swing ends. What still needs checking is that the Spine side accepts a new clip from inside its completion callback, and that the base class does nothing to the track after calling this hook.

Jumping gets its own rule. A request made on the ground should not go off after the player has decided to leave it, so entering the jump state throws the held request away. It leaves attackNumber alone, since a jump between two swings is no reason to lose the place in the sequence; the pause rule covers a long jump. A request made once the warrior is already in the air is held and used like any other.

A different weapon starts the sequence over and drops the held request, since that request was meant for the previous sword. I hang this on the branch in onLinkData that fetches a new Sword component. That branch also runs for the very first link, where the counter is already 0 and nothing changes. Linking again with a sword of the same name does not enter it, so a refresh of the same equipment does not interrupt a chain.

One case remains where a swing ends without its completion callback, for instance if something else clears the flag. The stored end time is then that of an earlier swing, so the next attack may open with Attack1. That seems right for a broken chain. A request left over from such a swing does no lasting harm either, because the age check rejects it at the end of the next swing unless that swing is extremely short. The two durations are constants: the game scene asks for this hero by type and name, so the component is probably attached in code, where inspector values would be of little use.

Tests should pin down the boundaries. A request 0.15 seconds before the end must start the next clip, and one 0.4 seconds before must not. Several requests in one swing must give exactly one follow-up. A press 0.6 seconds after Attack2 ends must play Attack3, and one 4.8 seconds after must play Attack1. Beyond that, a jump during a swing must cancel the follow-up, a sword of another name must restart the sequence, and relinking the same sword must leave it where it is.

@@ -1,7 +1,9 @@
 /*
- * Drives a sword-wielding player. Each attack call plays the next of four numbered Spine attack
- * animations. Animation callbacks from the base class then ready the sword, trigger its hit and
- * clear the attacking flag. The state-entry hooks switch the body and weapon bone utilities
+ * Drives a sword-wielding player. Attack calls play a chain of four numbered Spine attack
+ * animations. A call made shortly before a swing ends is held and played as its follow-up, and the
+ * chain starts over after a pause or a change of weapon. Animation callbacks from the base class
+ * ready the sword, trigger its hit and clear the attacking flag. The state-entry hooks switch the
+ * body and weapon bone utilities
  * between Follow, where the animation moves the bone, and Override. onLinkData reattaches the
  * sword under the weapon bone's "Melee" child whenever the equipped weapon is linked.
  */
@@ -12,26 +14,54 @@
 {
     protected Sword sword;
     /// <summary>
-    /// Number of the attack animation played last; it stays between 0 and 3 between calls.
+    /// Number of the attack animation played last; it stays between 0 and 3 between calls, and 0
+    /// means that the next swing opens a new chain.
     /// </summary>
     private int attackNumber = 0;
 
+    /// <summary>
+    /// Seconds after the end of a swing during which the next one still continues the chain.
+    /// </summary>
+    private const float comboKeepTime = 1f;
+    /// <summary>
+    /// Greatest age in seconds at which a held attack call still counts when the swing ends.
+    /// </summary>
+    private const float attackQueueTime = 0.3f;
+
+    /// <summary>
+    /// Time at which the last completed swing ended.
+    /// </summary>
+    private float lastAttackEndTime = 0f;
+
+    // The latest attack call made during the running swing.
+    private bool attackQueued = false;
+    private float queuedAttackTime = 0f;
+    private Vector2 queuedDirection;
+
     public override void attack(Vector2 direction)
     {
-        // Calls made while an attack runs are ignored until onCompleteAttackAnimation clears the
-        // flag.
-        if (!state.Attacking)
-        {
-            if (state) state.Attacking = true;
-            spineAnimation.state.ClearTrack(1);
-
-            // The pre-increment names the clips Attack1 to Attack4: starting from 0 this plays
-            // Attack1, and after Attack4 the counter resets so the next call plays Attack1 again.
-            spineAnimation.Play(string.Format("Attack{0}", ++attackNumber), false, true);
-            if (attackNumber >= 4)
-            {
-                attackNumber = 0;
-            }
+        // Calls made while an attack runs are held for onCompleteAttackAnimation.
+        if (state.Attacking)
+        {
+            queueAttack(direction);
+            return;
+        }
+
+        // A chain left alone for too long opens again with Attack1.
+        if (Time.time - lastAttackEndTime > comboKeepTime)
+        {
+            restartCombo();
+        }
+
+        if (state) state.Attacking = true;
+        spineAnimation.state.ClearTrack(1);
+
+        // The pre-increment names the clips Attack1 to Attack4: starting from 0 this plays
+        // Attack1, and after Attack4 the counter resets so the next call plays Attack1 again.
+        spineAnimation.Play(string.Format("Attack{0}", ++attackNumber), false, true);
+        if (attackNumber >= 4)
+        {
+            attackNumber = 0;
         }
     }
 
@@ -52,6 +82,11 @@
 
     protected override void onCompleteAttackAnimation()
     {
+        // The held call is taken before the flag is cleared, because a state change that follows
+        // may discard it.
+        bool followUp = takeQueuedAttack();
+        lastAttackEndTime = Time.time;
+
         state.Attacking = false;
         // The setup pose is restored only when standing, so a running animation is not snapped
         // back.
@@ -67,6 +102,13 @@
             bodyBoneUtility.rotation = true;
             bodyBoneUtility.DoUpdate();
         }
+
+        // Comes last, so that the follow-up starts from the same state as a call made right after
+        // the swing.
+        if (followUp)
+        {
+            attack(queuedDirection);
+        }
     }
 
     protected override void onAttackStateEnter()
@@ -93,6 +135,9 @@
 
     protected override void onJumpStateEnter()
     {
+        // A swing asked for before the jump must not go off in the air.
+        attackQueued = false;
+
         TopDirection = Direction;
 
         bodyBoneUtility.mode = SkeletonUtilityBone.Mode.Follow;
@@ -158,6 +203,8 @@
         if (sword == null || false == EquiptedWeapon.name.Equals(sword.name))
         {
             sword = EquiptedWeapon.GetComponent<Sword>();
+            // The chain and any held call belonged to the previous weapon.
+            restartCombo();
         }
 
         // Unity treats a null or destroyed object as false, so the lookup runs only until a slot
@@ -174,4 +221,34 @@
         sword.transform.localScale = Vector3.one;
         sword.transform.localEulerAngles = Vector3.zero;
     }
+
+    /// <summary>
+    /// Holds an attack call made during a swing. Only the latest call is kept.
+    /// </summary>
+    private void queueAttack(Vector2 direction)
+    {
+        attackQueued = true;
+        queuedAttackTime = Time.time;
+        queuedDirection = direction;
+    }
+
+    /// <summary>
+    /// Empties the slot for the held call and tells whether that call was recent enough to be
+    /// played. Its direction stays in queuedDirection.
+    /// </summary>
+    private bool takeQueuedAttack()
+    {
+        bool recent = attackQueued && Time.time - queuedAttackTime <= attackQueueTime;
+        attackQueued = false;
+        return recent;
+    }
+
+    /// <summary>
+    /// Makes the next swing play Attack1 and forgets a held call.
+    /// </summary>
+    private void restartCombo()
+    {
+        attackNumber = 0;
+        attackQueued = false;
+    }
 }
